When a waybill code is refused as a duplicate, the operator only sees 该单号已存在！ and cannot tell which earlier scan is in the way. In one arrival case, a code outside the forecast that is already among the loaded scans, the scan stops with no message at all. Whenever a code is refused as a duplicate, the message should also list each matching saved scan with its scan type, scan time and listing code, and the silent case should show the same message. Operators could then decide at once whether it is a rescan or a mistake.

Three duplicate checks follow the same pattern. They pass ds_first.Tables[0] and the code to RowFilter, and when the result is false they play the error sound and show the fixed text 该单号已存在！. The table that holds the conflicting row is right there, but nothing from it reaches the operator. The message says that a conflict exists and leaves the operator to search the grid for it.

The off-forecast branch of ScanComeAdd is worse. It selects rows from ds_first by BILL_CODE, and if _dr_score has any entry it simply returns. There is no sound, no text and no change of focus, so a refused scan looks the same as one the form failed to notice. It is the same kind of refusal, so it should get the same explanation.

Which details to show follows from what helps someone find the earlier entry. The scan type matters because the form records receive, send, arrival and dispatch scans, and one action can save two of them: the receive-plus-send and arrival-plus-dispatch cases each hand two rows to their method. The scan time separates a double trigger of the scanner from an entry made days ago. The listing code says which batch the waybill was entered under. I leave out the remark and the station, because they would lengthen the message without helping to identify the scan.

I put this in one private method, ShowDuplicateBill, which takes the table and the code, builds the text, plays the error sound and shows the box. Building the text in each place would mean four copies of the same loop. Changing RowFilter to return the matching rows is the other obvious route, but it is probably used elsewhere in the form, and its true or false answer is all these checks need. The decision to refuse therefore stays where it is, and only the explanation changes.

For the lookup I use the same Select expression on BILL_CODE that the off-forecast branch already uses. RowFilter may not compare codes in exactly the way Select does, so it could refuse a code for which Select finds no row. In that case the loop adds nothing and the operator gets the plain 该单号已存在！, exactly as today. The new method never decides whether a code is a duplicate, so a mismatch between the two comparisons can only cost detail.

The date needs some care. A blank or malformed SCAN_DATE in an old row must not turn a duplicate warning into an exception, and Convert.ToDateTime would throw on malformed text. I use DateTime.TryParse on the cell's text, format it as yyyy-MM-dd HH:mm:ss when it parses, and otherwise show the stored text as it is. An empty cell then leaves a gap in that line and the rest of the message still appears.

Take code 8800123, saved earlier by a receive-plus-send scan at 2024-05-06 09:15:00 under listing QD001, and scan it again on that tab. Under the present lines the box says 该单号已存在！ and nothing more. Under the new lines that sentence is followed by two further lines, one starting with 收件 and one with 发件, each carrying 2024-05-06 09:15:00 and 清单编号：QD001. Both rows have the same time, so I do not rely on which of them comes first.

Now take an off-forecast code, 7700456, that is already in ds_first as an arrival. Today the branch reaches the bare return and the operator sees nothing. With the change the error sound plays, the box lists the 到件 row with its time and listing code, and the code in txt_COME_BILLCODE is selected and focused so that the next scan overwrites it. The method still returns at that point, so the code is still neither saved nor added to the off-forecast list. The comment that says it returns silently becomes false and has to be reworded.

The handling of the input box after the three existing messages does not change. The receive-plus-send and arrival-plus-dispatch tabs still select their text, and ScanComeAdd still goes on to its own per-tab handling. The list can only contain rows from the table the check was given, so if that table is limited to one scan type, the message is limited in the same way. That is right, because those are the rows that caused the refusal.

A test should pin down the message text for one match, for two matches and for no match, where it must equal 该单号已存在！ exactly. It should also cover a row whose SCAN_DATE is empty and check that no exception escapes. For the off-forecast branch, it should check that the message appears, that txt_ComeText is unchanged and that no row is saved. Because the text goes straight into a modal XtraMessageBox, these are probably easiest to check by hand on the form.

@@ -63,8 +63,7 @@
                 bool falg = RowFilter(ds_first.Tables[0], _scanCode);
                 if (!falg)
                 {
-                    VoiceNewHelper.PlayError();
-                    XtraMessageBox.Show("该单号已存在！", "系统提示", MessageBoxButtons.OK);
+                    ShowDuplicateBill(ds_first.Tables[0], _scanCode);
                     txt_REC_SEND_BILLCODE.SelectAll();
                     txt_REC_SEND_BILLCODE.Focus();
                     return;
@@ -213,6 +212,39 @@
         }
         #endregion 收件方法
 
+        #region 重复单号提示
+        /// <summary> 重复单号提示 列出该单号已保存的扫描类型、扫描时间和清单编号 </summary>
+        /// <param name="dt">已保存的扫描记录</param>
+        /// <param name="billCode">重复的单号</param>
+        private void ShowDuplicateBill(DataTable dt, string billCode)
+        {
+            StringBuilder sr_msg = new StringBuilder();
+            sr_msg.Append("该单号已存在！");
+
+            // One scan can save two rows for the same code, such as receive plus send, so every
+            // matching row gets its own line. Without a match only the plain message is shown.
+            DataRow[] _dr_exist = dt.Select("BILL_CODE='" + billCode + "'");
+            foreach (DataRow dr in _dr_exist)
+            {
+                // A stored date that cannot be parsed is shown as it is, so a bad row never
+                // prevents the warning itself.
+                string scanDate = dr["SCAN_DATE"].ToString();
+                DateTime scanTime;
+                if (DateTime.TryParse(scanDate, out scanTime))
+                {
+                    scanDate = scanTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                sr_msg.Append(Environment.NewLine);
+                sr_msg.Append(dr["SCAN_TYPE"].ToString());
+                sr_msg.Append("  " + scanDate);
+                sr_msg.Append("  清单编号：" + dr["LISTING_CODE"].ToString());
+            }
+
+            VoiceNewHelper.PlayError();
+            XtraMessageBox.Show(sr_msg.ToString(), "系统提示", MessageBoxButtons.OK);
+        }
+        #endregion 重复单号提示
+
         /// <summary> 到件 回单到件 扫描一次验证单号之后 记录到相应的info表中 </summary>
         /// <param name="row"></param>
         /// <param name="scanType"></param>
@@ -303,12 +335,15 @@
                             if (Utility.GetRowCount(ds_first) > 0)
                             {
                                 // Uses ds_first as the previous call left it, since no query has
-                                // run yet in this call. If the code is already there, the method
-                                // returns silently: nothing is saved and the code is not added to
-                                // the text list.
+                                // run yet in this call. If the code is already there, the earlier
+                                // scans are shown and the method stops: nothing is saved and the
+                                // code is not added to the text list.
                                 DataRow[] _dr_score = ds_first.Tables[0].Select("BILL_CODE='" + code + "'");
                                 if (_dr_score.Length > 0)
                                 {
+                                    ShowDuplicateBill(ds_first.Tables[0], code);
+                                    txt_COME_BILLCODE.SelectAll();
+                                    txt_COME_BILLCODE.Focus();
                                     return;
                                 }
                             }
@@ -390,8 +425,7 @@
                 bool falg = RowFilter(ds_first.Tables[0], code);
                 if (!falg)
                 {
-                    VoiceNewHelper.PlayError();
-                    XtraMessageBox.Show("该单号已存在！", "系统提示", MessageBoxButtons.OK);
+                    ShowDuplicateBill(ds_first.Tables[0], code);
                     // On a duplicate, the arrival tab selects the code so the next scan overwrites
                     // it, while the return-receipt tab clears its input outright.
                     if (scanType == "到件扫描")
@@ -535,8 +569,7 @@
                 bool falg = RowFilter(ds_first.Tables[0], _scanCode);
                 if (!falg)
                 {
-                    VoiceNewHelper.PlayError();
-                    XtraMessageBox.Show("该单号已存在！", "系统提示", MessageBoxButtons.OK);
+                    ShowDuplicateBill(ds_first.Tables[0], _scanCode);
                     txt_COME_DISP_BILLCODE.SelectAll();
                     txt_COME_DISP_BILLCODE.Focus();
                     return;
